Assigning into a native unsigned integer value is not all-or-nothing today. When the source's kind has no case, or when the conversion itself throws (for example a negative or oversized decimal), the instance has already taken over part of the source's state. It then keeps that state next to its old value. A comment even admits this. A failed assignment should leave the target exactly as it was, so callers that catch the exception can go on using the object safely. Successful conversions must produce exactly the values they produce now.

The code has an ordering problem. `AssignFrom` first calls `bmq(source.chs())` and only then switches on `source.bmq()`. The comment above that call already says so: the change is applied before the switch and stays even if the tag turns out to be unsupported. The default branch throws `ArgumentOutOfRangeException`, but by then the instance carries the source's `chs()` value along with whatever `nativeValue` it held before. That mix belongs to neither the old state nor the new one.

An unsupported tag is not the only way to end up there. The decimal case does `(ulong)((DecimalVariant)source).bxq()`, and its comment says that conversion throws `OverflowException` for negative values or values beyond the range of ulong. The byte-array case goes through `Convert.ToUInt64` on an object, which can fail in several ways. The `UIntPtr` constructor and the explicit conversion can throw `OverflowException` in a 32-bit process when the ulong does not fit. Each of these throws after `bmq` has already been called. A caller that catches the exception and keeps working is left with a half-assigned object.

Here is a concrete case. The instance holds 42, and the source is a decimal variant whose `bxq()` is -5. Today `bmq(source.chs())` runs, the conversion throws `OverflowException`, and the instance ends up with 42 plus the source's `chs()` value. With a source whose tag is, say, 99, the same thing happens with `ArgumentOutOfRangeException`. After the change, both calls throw the same exception types as before, but the instance still holds 42 and its earlier `chs()` state. Neither side is touched.

My plan is to split reading from storing. The whole switch moves into a private static helper that takes the source and returns the converted `UIntPtr`. Every case becomes a single `return` of the expression it used to hand to `SetValue`, and the default still throws `ArgumentOutOfRangeException`. `AssignFrom` then does three things in order: it calls the helper, copies the tag state with `bmq(source.chs())`, and stores the result with `SetValue`. Nothing is written until the helper has returned, so any exception from the conversion leaves the object alone.

I considered a smaller version that only moves the `bmq` call below the switch. Today that would be enough, because each case evaluates its whole expression before calling `SetValue`. But the guarantee would then rest on how each case is written, and a later case with more than one store could quietly break it. A helper that cannot touch the instance makes the guarantee structural. It also leaves `AssignFrom` as short, readable code that shows the order of operations. I also looked at a snapshot-and-roll-back approach in a try/catch. I rejected it because it calls the `bmq` setter a second time on failure and rethrows through an extra frame, all to undo work that never needs to happen.

The conversions themselves do not change. Each returned expression is the same one that used to go into `SetValue`, with the same casts. A double of 300.75 still becomes 300 via the ulong truncation. A float of 7.9f still becomes 7 via uint. An Int64 of -1 is still reinterpreted through ulong with all bits kept, and a boolean still goes through ulong. The exception types are also unchanged: `ArgumentOutOfRangeException` for unknown tags, and whatever the decimal or byte-array conversions throw for bad values. Only the state left behind after a throw differs.

Elsewhere in the program, `CharValue` and `IntValue` read `GetValue()` from a `NativeIntValue` and cast it down. `GetValue`, `SetValue`, `Value` and `Clone` keep their signatures and behaviour, so those readers are unaffected. Self-assignment with tag 14 still works: the helper reads the current `nativeValue`, and `AssignFrom` writes it back together with the same `chs()` value. One subtle difference is that `source.chs()` is now called after the value getters rather than before. These are probably plain accessors, so the order should not matter, but that still has to be checked.

Two comments need attention. The one before `bmq` describes behaviour that no longer holds, so I replace it with one explaining why the conversion runs first. The file header only mentions that an unknown tag throws, so I extend it to say that the source is read in full before anything is stored. The decimal and float comments inside the switch stay true as written.

A test should cover the failure paths. Set an instance to a known value and tag state, then assign from a decimal variant holding -1 and expect `OverflowException`. Afterwards, check that `GetValue()` and `chs()` both still report the earlier state. Do the same with a source whose tag has no case, expecting `ArgumentOutOfRangeException`. For the success paths, check that 300.75 as a double gives 300, 7.9f as a float gives 7, and a 64-bit -1 gives a value with every bit set in a 64-bit process. That confirms the values are identical to what they were before the restructuring.

@@ -1,7 +1,8 @@
 /*
  * Stores an unsigned native-size integer as a Variant and converts from the source's kind, chosen
  * by the tag from source.bmq(). Numeric sources are widened or truncated to ulong and then turned
- * into a UIntPtr. A tag with no case throws ArgumentOutOfRangeException.
+ * into a UIntPtr. A tag with no case throws ArgumentOutOfRangeException. The source is read in
+ * full before anything is stored, so a failed assignment leaves the instance as it was.
  */
 using System;
 
@@ -35,53 +36,47 @@
 
     public override Variant AssignFrom(Variant source)
     {
-        // This is applied before the switch, so it stays changed even if the tag turns out to be
-        // unsupported.
+        // The value is converted before the tag is copied, so an unsupported tag or a conversion
+        // that throws leaves both the tag and the value of this instance untouched.
+        UIntPtr converted = ReadNativeValue(source);
         bmq(source.chs());
+        SetValue(converted);
+        return this;
+    }
+
+    private static UIntPtr ReadNativeValue(Variant source)
+    {
         switch (source.bmq())
         {
             case 14:
-                SetValue(((NativeIntValue)source).GetValue());
-                break;
+                return ((NativeIntValue)source).GetValue();
             case 23:
                 // Reinterprets the 64-bit value as unsigned, keeping all of its bits.
-                SetValue((UIntPtr)(ulong)((Int64Variant)source).bnd());
-                break;
+                return (UIntPtr)(ulong)((Int64Variant)source).bnd();
             case 15:
-                SetValue((UIntPtr)(ulong)((IntValue)source).GetValue());
-                break;
+                return (UIntPtr)(ulong)((IntValue)source).GetValue();
             case 9:
                 // A float goes through uint, so the fractional part is dropped: 7.9f becomes 7.
-                SetValue((UIntPtr)(uint)((SingleVariant)source).bit());
-                break;
+                return (UIntPtr)(uint)((SingleVariant)source).bit();
             case 21:
                 // A double truncates toward zero on its way to ulong, so 300.75 becomes 300.
-                SetValue((UIntPtr)(ulong)((DoubleVariant)source).bnj());
-                break;
+                return (UIntPtr)(ulong)((DoubleVariant)source).bnj();
             case 26:
-                SetValue((UIntPtr)(ulong)((UInt32Variant)source).bul());
-                break;
+                return (UIntPtr)(ulong)((UInt32Variant)source).bul();
             case 17:
-                SetValue((UIntPtr)((UInt64Variant)source).km());
-                break;
+                return (UIntPtr)((UInt64Variant)source).km();
             case 7:
                 // An explicit decimal-to-ulong conversion throws OverflowException for negative
                 // values or for values beyond the range of ulong.
-                SetValue((UIntPtr)(ulong)((DecimalVariant)source).bxq());
-                break;
+                return (UIntPtr)(ulong)((DecimalVariant)source).bxq();
             case 24:
-                SetValue((UIntPtr)(ulong)((BooleanVariant)source).bhh());
-                break;
+                return (UIntPtr)(ulong)((BooleanVariant)source).bhh();
             case 10:
-                SetValue(new UIntPtr(Convert.ToUInt64((object)((ByteArrayVariant)source).buf())));
-                break;
+                return new UIntPtr(Convert.ToUInt64((object)((ByteArrayVariant)source).buf()));
             case 11:
-                SetValue((UIntPtr)(ulong)((ByteVariant)source).yv());
-                break;
+                return (UIntPtr)(ulong)((ByteVariant)source).yv();
             default:
                 throw new ArgumentOutOfRangeException();
         }
-
-        return this;
     }
 }
